IDebuggerEntityProperties is one flat interface over four type parameters, so code that only asks whether one type converts to another still has to name method, parameter and generic parameter types it never touches, and a test double has to supply every query. Related queries are also scattered: numeric convertibility sits after variance, and method type parameter lookups sit among the array and nullable queries. Make each family of queries usable on its own, with only the type parameters it needs. Everything that implements or calls IDebuggerEntityProperties today must keep compiling and behave the same.

IDebuggerEntityProperties is the contract between the overload resolver and whatever represents types and methods in a particular debugger. It is declared over TType, TMethod, TParameter and TGenericParameter, and all the queries sit in that one body. The only structural hint inside it is a bare "// Types" comment ahead of IsArrayType, even though the queries before it, such as NewTypeSet and Equals, are about types as well.

The cost shows up as soon as someone wants only part of it. IsImplicitlyConvertibleTo, IsSByte and IsChar mention nothing but TType, yet a helper that ranks numeric conversions has to be generic in all four parameters just to name the interface. The other three then leak into that helper's signature and into its callers, without carrying any information.

The order makes the families hard to see too. IsNumericConvertible takes the same from and to pair as IsImplicitlyConvertibleTo, but it is declared last, after IsContravariant. IsMethodTypeParameter and GetMethodTypeParameterIndex both need a TMethod, and they sit next to IsTypeParameter and IsReferenceType, which need only a TType. Those two stragglers alone would force a TMethod onto a group that otherwise has no use for it.

I want to split the contract by role and keep IDebuggerEntityProperties as the combination of the roles. The roles follow the type parameters and the subject: type identity, conversions, methods, parameters, substitution, type shape, hierarchy, and generic parameters with their variance. Identity, conversions, shape and hierarchy come down to TType alone. Parameters need TType and TParameter, substitution needs TType and TMethod, and only the method group still needs all four, because GetParameters returns TParameter[] and GetMethodGenericParameters returns TGenericParameter[].

The lighter option is to reorder the members and put comment headings over each family. That would help a reader, but it leaves the real problem in place: a consumer still could not ask for less than everything. Regions or comments cannot appear in a parameter list, whereas an interface can.

Another option is to declare the narrow interfaces separately and leave the large one as it is. An implementer of IDebuggerEntityProperties would then not automatically satisfy the narrow ones, each signature would exist twice, and the two copies could drift. Inheritance gives the conversion in one direction for free: any value typed as the full interface can be passed where one role is expected.

Callers of the full interface should notice nothing. Member lookup on an interface includes its base interfaces, so Props.GetMethodTypeParameterIndex(formal, method) still binds to a method with the same parameters and the same uint result. The same goes for Props.GetBaseType(current) and Props.GetInterfaces(current), which will come from the hierarchy role. No two roles declare a member with the same name, so no call becomes ambiguous between bases.

Equals deserves a closer look, because object also has a static Equals taking two objects. For Props.Equals(argumentType, first), with both arguments of type TType, the candidate taking two TType values is chosen today. Once it is inherited from the identity role it is still an interface method, still more specific than the object version, and object still ranks as the base. The call therefore keeps reaching the debugger's own notion of equality.

Implementers are fine as long as they implement members implicitly. The abstract class DebuggerEntityProperties declares queries such as GetTypeName and GetArrayRank as public abstract, and a public member satisfies an inherited interface member just as it satisfies a direct one. The one form that would break is an explicit implementation qualified with IDebuggerEntityProperties, since the member would now belong to a base interface. I expect there are none, but that still has to be checked with a full build. An assembly built separately against the old shape would need recompiling.

Take a concrete case: a helper choosing the better of int and long for a short argument, which asks IsNumericConvertible(short, int) and IsInt(int). Under the present declaration it has to accept IDebuggerEntityProperties<TType, TMethod, TParameter, TGenericParameter>, and a fake for it must also supply GetDeclaringType, IsParams and the rest. Under the new one it accepts IDebuggerTypeConversions<TType>, and the fake supplies only the conversion and numeric predicates. The answers to the two questions are the same either way, because only where they are declared differs.

A second case is code that unwraps types, say int[] into its element type int through IsArrayType and GetArrayElementType. With IDebuggerTypeShape<TType> it needs one type parameter. That only works because the two method-aware queries move over to the method role; had I split strictly along the current order, the shape role would have needed TMethod for the sake of two members. It is also why IsNumericConvertible moves next to IsImplicitlyConvertibleTo rather than staying behind the variance queries.

Naming follows the existing IDebugger prefix so that the roles read as parts of the same contract. I avoid plain names like ITypeShape, which would be likelier to collide with something in a debugging library. Each role gets a short summary saying what it covers, and the "// Types" comment goes, since the summary on the shape role does its job better. The combined interface has an empty body on purpose: any member left directly in it would be reachable only through the full contract, which is the situation I am trying to get away from.

I am not marking any type parameter as in or out. TType appears as both input and output in most roles, and even where a role could allow it, variance would add conversions nobody has asked for. I also leave the signatures, nullability and return types as they are, including the uint index, since tidying those would be a different change with consequences for every backend.

Since there is no behaviour here, the compiler does most of the verification: the abstract base class and its debugger-specific subclasses have to build untouched, and so does the resolution engine. A small test is still worthwhile. It would assign a full implementation to each role, and call Equals on two TType values through IDebuggerEntityProperties with a fake that treats two distinct objects as equal, so that a binding slipping to object.Equals would return false and fail.

@@ -9,7 +9,27 @@
 
 namespace Mono.Debugging.Evaluation.OverloadResolution
 {
-  public interface IDebuggerEntityProperties<TType, TMethod, TParameter, TGenericParameter>
+  /// <summary>
+  /// The full set of queries the overload resolver works with. Code that needs only one family of
+  /// queries should depend on the matching interface below. New queries belong in one of those
+  /// interfaces, not here.
+  /// </summary>
+  public interface IDebuggerEntityProperties<TType, TMethod, TParameter, TGenericParameter> :
+    IDebuggerTypeIdentity<TType>,
+    IDebuggerTypeConversions<TType>,
+    IDebuggerMethodQueries<TType, TMethod, TParameter, TGenericParameter>,
+    IDebuggerParameterQueries<TType, TParameter>,
+    IDebuggerTypeSubstitution<TType, TMethod>,
+    IDebuggerTypeShape<TType>,
+    IDebuggerTypeHierarchy<TType>,
+    IDebuggerGenericParameterQueries<TType, TGenericParameter>
+  {
+  }
+
+  /// <summary>
+  /// Comparing, collecting and naming types.
+  /// </summary>
+  public interface IDebuggerTypeIdentity<TType>
   {
     ISet<TType> NewTypeSet();
 
@@ -20,8 +40,16 @@
     bool TypeDefinitionEquals(TType t1, TType t2);
 
     string GetTypeName(TType type);
+  }
 
+  /// <summary>
+  /// Convertibility between types, and recognition of the C# numeric types and char.
+  /// </summary>
+  public interface IDebuggerTypeConversions<TType>
+  {
     bool IsImplicitlyConvertibleTo(TType from, TType to);
+
+    bool IsNumericConvertible(TType from, TType to);
 
     bool IsSByte(TType t);
 
@@ -46,7 +74,13 @@
     bool IsDecimal(TType t);
 
     bool IsChar(TType t);
+  }
 
+  /// <summary>
+  /// Queries that start from a method, including those about its own type parameters.
+  /// </summary>
+  public interface IDebuggerMethodQueries<TType, TMethod, TParameter, TGenericParameter>
+  {
     bool IsGenericMethod(TMethod method);
 
     TParameter[] GetParameters(TMethod method);
@@ -63,7 +97,16 @@
 
     TType GetDeclaringType(TMethod method);
 
+    bool IsMethodTypeParameter(TType type, TMethod method);
 
+    uint GetMethodTypeParameterIndex(TType type, TMethod method);
+  }
+
+  /// <summary>
+  /// The shape, name and type of a single method parameter.
+  /// </summary>
+  public interface IDebuggerParameterQueries<TType, TParameter>
+  {
     bool IsParams(TParameter parameter);
 
     bool IsOptional(TParameter parameter);
@@ -71,7 +114,13 @@
     string GetParameterName(TParameter parameter);
 
     TType GetParameterType(TParameter parameter);
+  }
 
+  /// <summary>
+  /// Replacing type parameters in a formal parameter type with type arguments.
+  /// </summary>
+  public interface IDebuggerTypeSubstitution<TType, TMethod>
+  {
     /// <summary>
     /// SubstituteClassTypeParameters applies only the candidate's class type arguments;
     /// SubstituteAllTypeParameters also applies methodTypeArgs for the method's own type
@@ -81,8 +130,13 @@
 
     TType SubstituteAllTypeParameters(ResolutionMethodInfo<TType, TMethod> candidate, TType formalParameterType,
       TType[] methodTypeArgs);
+  }
 
-    // Types
+  /// <summary>
+  /// What kind of type a type is, and the types it is built from.
+  /// </summary>
+  public interface IDebuggerTypeShape<TType>
+  {
     bool IsArrayType(TType type);
 
     TType GetArrayElementType(TType arrayType);
@@ -92,8 +146,6 @@
     bool IsArrayGenericInterface(TType type);
 
     bool IsTypeParameter(TType type);
-
-    bool IsMethodTypeParameter(TType type, TMethod method);
 
     bool IsPointerType(TType type);
 
@@ -112,15 +164,25 @@
     TType GetUnderlyingNullableType(TType type);
 
     bool IsReferenceType(TType type);
+  }
 
-    uint GetMethodTypeParameterIndex(TType type, TMethod method);
-
+  /// <summary>
+  /// Base types and interfaces.
+  /// </summary>
+  public interface IDebuggerTypeHierarchy<TType>
+  {
     bool IsInterface(TType type);
 
     TType GetBaseType(TType type);
 
     ICollection<TType> GetInterfaces(TType type);
+  }
 
+  /// <summary>
+  /// The generic parameters a type declares, and their variance.
+  /// </summary>
+  public interface IDebuggerGenericParameterQueries<TType, TGenericParameter>
+  {
     TGenericParameter[] GetTypeGenericParameters(TType type);
 
     /// <summary>
@@ -129,7 +191,5 @@
     bool IsCovariant(TGenericParameter genericArgument);
 
     bool IsContravariant(TGenericParameter genericArgument);
-
-    bool IsNumericConvertible(TType from, TType to);
   }
 }
